While a child's progress does not change, the native progress journal keeps growing at full pace. A child that repeats the same stage and percent gets a line for every report, and a silent one gets a heartbeat every 30 seconds for as long as it hangs. Long stalls bury the lines that matter.

Changed progress should still be journalled at once. Unchanged progress should be repeated after 30 seconds, then at intervals that double up to four minutes. Those lines should count as heartbeats only if the child has been silent since the line before.

Progress compares the incoming message with the last one by id, stage and percent, but the outcome of that comparison only decides whether the unchanged stopwatch restarts. Whichever way it goes, the timer is rearmed and a line is written. Beat does the same from the other side: as long as there is a last message, each tick of a timer with a fixed 30-second period writes it again. Nothing in either path makes unchanged progress cheaper the longer it lasts.

The two paths fill the journal in different ways. Take a child that sends one stage at 40 percent once a second for five minutes, 300 reports in all. Today that is 300 lines, identical apart from the unchanged time, and no heartbeat, because every report pushes the timer another 30 seconds away. Now take a child that reports 40 percent once and hangs for two hours. That gives the first line and then about 240 heartbeats. In both cases the reader learns one fact, that nothing moved, and has to scroll past all of it to reach what happened before and after.

I want one rule for both: a changed message is written immediately, and an unchanged one is written on a schedule that thins out. So the comparison in Progress turns from a stopwatch reset into a real branch. If id, stage and percent all match, the method notes that the child has spoken and returns without writing or touching the timer. Otherwise it records the message, restarts the stopwatch, begins again at the 30-second interval and writes a line with an unchanged time of zero, which is what a freshly restarted stopwatch amounts to anyway.

Simply dropping the repeats would be shorter, but it would throw away something useful. A child stuck at 40 percent yet still talking is a different problem from one that has gone quiet, and today the heartbeat flag tells them apart. I keep that distinction by remembering whether a repeat arrived since the previous line. When the timer fires, the line is marked as a heartbeat only if none did. The talking child therefore appears as a sparse run of unmarked lines, and the hung one as a sparse run of heartbeats.

For the spacing I double from the existing interval and stop at four minutes. A longer fixed period would also cut the volume, but it would delay the first sign of a stall, which is when the heartbeat is most valuable. Unlimited doubling would be worse in the other direction, since after an hour or so a reader could no longer tell a quiet journal from a dead process. With the cap, unchanged lines fall at about 30, 90, 210 and 450 seconds, and every 240 seconds from then on.

Applied to the examples, the child repeating itself for five minutes produces its first line plus three more, at roughly 30, 90 and 210 seconds, all with the heartbeat flag false. The child hung for two hours produces its first line and about 32 heartbeats instead of about 240. A child whose percent moves with every report sees no difference: each report takes the changed branch, writes at once and starts over at 30 seconds.

Doubling means the timer can no longer be periodic. It becomes a one-shot that Beat rearms under the gate with the next interval, so a small helper holds the three things that always go together: the interval, the cleared repeat mark and the timer. Disposal stays safe as long as the last message is cleared under the same gate before the timer goes away, because Beat returns before rearming when there is no last message. StopHeartbeat already clears it and needs no change, since the next message starts the schedule afresh.

One race deserves care. A tick can fire and then wait on the gate while Progress records a changed message. Today that merely yields one superfluous heartbeat. With doubling it would also move the new message straight to a 60-second interval. A genuine tick never comes until the message has stood for about 30 seconds, so Beat ignores one that finds the stopwatch below half of that. Half rather than the full interval leaves room for a timer that fires a few milliseconds early. Ignoring it loses nothing, because Progress has already armed the timer for the new message.

No signature changes, so the launcher and the workflow that call Progress carry on as they are. What they can notice is that a repeated report no longer leaves a line of its own the moment it arrives. Anything that counts lines per report, or expects heartbeats exactly 30 seconds apart, would be affected. I doubt such a reader exists, but it should be checked. The cost I accept is that the end of a long stall is pinned less tightly by the heartbeats, up to four minutes rather than 30 seconds.

Tests should pin down that identical reports produce a single immediate line, and that a change of stage, percent or id writes at once and returns the spacing to 30 seconds. They should also fix the sequence of intervals up to the cap, and the flag on a timed line both with and without a repeat before it. The same message arriving after Stop must again get a line of its own, because no last message remains to match. The timer is built inside the class, so covering the intervals without real waiting probably needs a seam for time, which I leave for separate work.

@@ -3,13 +3,19 @@
 namespace DallaRen.Installer;
 
 /// <summary>
-/// Journals a native attempt's phase changes and its child's progress messages. While a child
-/// reports, its last message is repeated as a heartbeat, so a stalled child shows in the journal
-/// as a run of unchanged heartbeats rather than as silence.
+/// Journals a native attempt's phase changes and its child's progress messages. A changed message
+/// is journalled at once; while it stays the same it is repeated at growing intervals. Such a line
+/// is a heartbeat when the child has said nothing since the line before, so a stalled child shows
+/// in the journal as a run of unchanged heartbeats rather than as silence, and a child that keeps
+/// repeating itself as a run of unchanged lines that are no heartbeats.
 /// </summary>
 public sealed class NativeProgressJournal : IDisposable
 {
+    /// <summary>How long a message stands unchanged before it is first repeated.</summary>
     public static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>The interval doubles with every repeated line until it reaches this.</summary>
+    public static readonly TimeSpan LongestHeartbeatInterval = TimeSpan.FromMinutes(4);
 
     private readonly object gate = new();
     private readonly Timer heartbeat;
@@ -18,6 +24,9 @@
     private readonly Stopwatch sinceAttempt = new();
     private (string Id, SetupProgressMessage Message)? last;
     private readonly Stopwatch unchanged = new();
+    private TimeSpan interval = HeartbeatInterval;
+    // Whether the child has sent the last message again since its latest line.
+    private bool repeated;
 
     public NativeProgressJournal() => heartbeat = new Timer(_ => Beat());
 
@@ -45,19 +54,22 @@
         DiagnosticJournal.Write(value, id);
     }
 
+    /// <summary>A message that repeats the stage and percent adds no line of its own; the next timed line covers it.</summary>
     public void Progress(string progressId, SetupProgressMessage message)
     {
-        long unchangedMs;
         lock (gate)
         {
-            if (last is not { } previous || previous.Id != progressId || previous.Message.Stage != message.Stage ||
-                previous.Message.Percent != message.Percent)
-                unchanged.Restart();
+            if (last is { } previous && previous.Id == progressId && previous.Message.Stage == message.Stage &&
+                previous.Message.Percent == message.Percent)
+            {
+                repeated = true;
+                return;
+            }
             last = (progressId, message);
-            unchangedMs = unchanged.ElapsedMilliseconds;
-            heartbeat.Change(HeartbeatInterval, HeartbeatInterval);
+            unchanged.Restart();
+            StartInterval(HeartbeatInterval);
         }
-        Write(progressId, message, unchangedMs, false);
+        Write(progressId, message, 0, false);
     }
 
     /// <summary>Called once the child has exited: nothing more will report.</summary>
@@ -72,6 +84,14 @@
         heartbeat.Dispose();
     }
 
+    /// <summary>Arms the timer for a single line; Beat arms it again. Called under the gate.</summary>
+    private void StartInterval(TimeSpan next)
+    {
+        interval = next;
+        repeated = false;
+        heartbeat.Change(next, Timeout.InfiniteTimeSpan);
+    }
+
     private void StopHeartbeat()
     {
         last = null;
@@ -82,13 +102,19 @@
     {
         (string Id, SetupProgressMessage Message) current;
         long unchangedMs;
+        bool silent;
         lock (gate)
         {
             if (last is not { } value) return;
+            unchangedMs = unchanged.ElapsedMilliseconds;
+            // A tick that waited on the gate while a changed message came in was meant for the one before.
+            if (unchangedMs < HeartbeatInterval.TotalMilliseconds / 2) return;
             current = value;
-            unchangedMs = unchanged.ElapsedMilliseconds;
+            silent = !repeated;
+            var doubled = interval + interval;
+            StartInterval(doubled < LongestHeartbeatInterval ? doubled : LongestHeartbeatInterval);
         }
-        Write(current.Id, current.Message, unchangedMs, true);
+        Write(current.Id, current.Message, unchangedMs, silent);
     }
 
     private static void Write(string id, SetupProgressMessage message, long unchangedMs, bool heartbeat) =>
